The blinking outline does not cope with its object being switched off and on. If the object is deactivated partway through a blink, the sprite can stay fully transparent, because the fade back in never happens. When the object is shown again after a pause, Update tries to make up every cycle it missed and starts one fade per frame until it catches up, so several fades overlap. After being hidden, the outline should come back fully visible and resume a single steady blink from the moment it reappears.

Update advances `selectionTimer` by `waitTime + 1f` each time `Time.time` reaches it, and launches one `FadeLoop`. `FadeLoop` starts an iTween fade from 1 to 0 over 0.5 seconds, waits `waitTime`, and then starts the fade from 0 to 1. The comment in Update says that advancing from the old deadline keeps a steady rhythm. That holds while Update runs every frame, but it breaks when Update stops running for a while.

The first failure is a catch-up burst. Take `waitTime` 1 and a deadline of 10. At 10 a fade starts and the deadline moves to 12. Suppose the object is deactivated at 10.7 and reactivated at 30. On the first frame back, 30 is not less than 12, so the deadline moves to 14 and a fade starts. On the next frame 30 is still not less than 14, so it moves to 16 and another fade starts. This repeats, one fade per frame, until the deadline passes 30. That is ten `FadeLoop` coroutines in ten frames, and their `ValueTo` tweens probably fight over `sprite.color`.

The second failure is the stuck alpha. At 10.7 the fade-out has already reached 0 and `FadeLoop` is sitting in its `WaitForSeconds(waitTime)`. Deactivating the object kills that coroutine, so the fade back in is never issued and the sprite keeps alpha 0. The iTween component on the object may also still hold a tween that resumes later at an odd point.

For the burst, I keep the current behaviour in the normal case and only step in after the deadline has been advanced. If `Time.time` is still not less than the new deadline, at least one whole cycle was missed. In that case I restart the rhythm from now with `Time.time + waitTime + 1f`. In the example the deadline goes 12 → 14, 30 is not less than 14, so it is reset to 32 and exactly one fade starts. A normal frame late by a few milliseconds still lands before the next deadline and keeps the steady spacing, so the existing comment stays true and I add one next to the reset. I considered an `OnEnable` that resyncs the timer instead. It would have to keep the `float.PositiveInfinity` set in the constructor so Update stays idle before Start finishes, and it would not cover a long frame stall. The check in Update handles both.

For the stuck alpha, I add `OnDisable`. It calls `iTween.Stop(gameObject)` to drop any half-run tween and restores full alpha through `FadeOutline(1f)`. `sprite` is only cached partway through Start, after a 0.1 second wait. The object can be disabled before that, so the restore is guarded on `sprite != null`. `OnDisable` also runs when the object is destroyed, and stopping tweens and setting a colour then is harmless.

Disabling only the component, as opposed to the object, is a separate case. Unity keeps coroutines running when just `enabled` is set to false. `FadeLoop` would then wake after its wait and fade from 0 to 1 on a sprite that `OnDisable` already set to 1, which shows as a flash. So before starting the second tween, `FadeLoop` returns if `enabled` is false. If the object was deactivated instead, the coroutine is already dead and the check never runs. I also extend the header comment with a sentence on this disable behaviour, since that comment documents the blink cycle.

Some cases stay as they are. The fade-out still starts immediately, and the wait still counts from its start, so the timeline comment in `FadeLoop` remains accurate. `SetOutlineMaterial`, which the guard and prisoner scripts call with "basechar" and "extrachar", is not touched.

A test should cover three things. First, deactivate the object while alpha is 0 and check it reads 1 afterwards. Second, reactivate after a gap of many cycles and check that exactly one `FadeLoop` starts and the next deadline is `Time.time + waitTime + 1f`. Third, in ordinary running with `waitTime` 0.5, check that fades still start 1.5 seconds apart.

@@ -3,7 +3,9 @@
  * fading the sprite's alpha out and back in on a fixed cycle. Start is a coroutine that loads
  * materials, caches the sprite and animator, and initializes iTween. Only after about 2.1 seconds
  * of waits does it arm selectionTimer. Update then launches FadeLoop each time the timer elapses,
- * and FadeLoop drives FadeOutline through iTween callbacks.
+ * and FadeLoop drives FadeOutline through iTween callbacks. Disabling the object stops any fade
+ * and restores full alpha; after a long pause the cycle restarts from the current time rather
+ * than replaying the cycles it missed.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,12 @@
 			// Advancing from the old deadline keeps a steady rhythm: with waitTime 1 a fade starts
 			// every 2 seconds, and with 0.5 every 1.5 seconds.
 			selectionTimer += waitTime + 1f;
+			if (!(Time.time < selectionTimer))
+			{
+				// A whole cycle or more was missed, for example while the object was inactive.
+				// Restart the rhythm from now so only one fade starts instead of one per frame.
+				selectionTimer = Time.time + waitTime + 1f;
+			}
 			StartCoroutine_Auto(FadeLoop());
 		}
 	}
@@ -83,6 +91,12 @@
 		// The fade-out is not awaited, so this wait counts from its start. With waitTime 1 the
 		// sprite is clear from 0.5 to 1 second, then fades back in by 1.5.
 		yield return new WaitForSeconds(waitTime);
+		// Disabling only the component leaves this coroutine running; do not fade back in after
+		// OnDisable has already restored the sprite.
+		if (!enabled)
+		{
+			yield break;
+		}
 		Hashtable h2 = new Hash();
 		h2.Add("from", 0f);
 		h2.Add("to", 1f);
@@ -95,6 +109,17 @@
 	public virtual void FadeOutline(float alpha)
 	{
 		sprite.color = new Color(1f, 1f, 1f, alpha);
+	}
+
+	public virtual void OnDisable()
+	{
+		// Stop any fade in progress so a half-finished blink cannot leave the outline transparent
+		// or resume on its own when the object is shown again.
+		iTween.Stop(gameObject);
+		if (sprite != null)
+		{
+			FadeOutline(1f);
+		}
 	}
 
 	public virtual void SetOutlineMaterial(string charType)
